The map screen gives no diagnostics. When a level entry stays grey or will not click, or the new-entry reveal never plays, nothing in the console says which role, passed level or entry was involved.

The common causes all pass silently today. Saved progress can fall outside the row's entry count. An entry can lack its "Btn" image. A missing model prefab or component fails with a generic error. Quick toggling can cut off a switch move before its reveal runs.

The screen should log what it decides and warn about each of these cases. Behaviour must not change.

This screen makes several decisions from saved data and the scene hierarchy, and none of them leave a trace. InitBtnEnabled receives a passed-level count and tints every child of a row. The first passedLevel children become white and the rest grey at 0.31. Only an Image named "Btn" has its raycastTarget switched. ShowEntry then picks the child at index passedLevel and fades it in with the particle and the shiny sound. If any of this looks wrong on screen, there is nothing in the console to tell which row was colored, what count it used, or which child was revealed.

The failure modes are concrete, and the code absorbs them quietly. A passed level below 0 leaves every entry grey. A level above the child count leaves every entry white, and ShowEntry returns early because passedLevel >= childCount. Neither case tells anyone that the saved data and the row disagree. An entry whose children include no Image named "Btn" is tinted correctly but can never be clicked, whatever its lock state. The same entry in ShowEntry fades to white and still stays unclickable. That looks like a bug in the unlock logic, when the real cause is the entry's hierarchy.

Model loading has the same problem. InitModel calls Resources.Load on "ModelFull/<role>" and passes the result straight to Instantiate. If the prefab is missing, the error does not name the path it was looked up under. If the instance has no ModelHandler, modelScript.Init throws a plain null reference. Everything ShowModel does after that never runs: the second model, the role selection, and hiding the block view.

The last gap is the toggle. MoveSwitch calls _switchImage.DOKill() before starting the new move. The comment explains why: an older tween must not keep driving the position. The catch is that a killed tween's OnComplete never fires, so that move's ShowEntry and HideBlockView never run. ShowModel calls HideBlockView right after SelectBallet or SelectHiphop, and the 0.2 second toggle move is probably still running then. A quick click on the switch can therefore cut off the first selection's reveal. I don't want to change that behaviour, but when it happens it should be visible in the log.

I'll keep everything inside UnityEngine.Debug, which the file can already reach through its existing using. There is no new dependency and no wrapper. One private const string LOG_TAG, "[MapCanvas] ", prefixes every line so the screen's output can be filtered. Each message carries the values that matter: row or role, passed level, child count, entry name, target x.

Another option would be to add early returns on these bad states, for example skipping InitModel when the prefab is null. That changes control flow, and callers rely on the current behaviour, so I won't do it. Every new branch only logs. The null-prefab and missing-ModelHandler paths log an error and then fail exactly as before. Out-of-range passed levels log a warning and are colored exactly as before.

In InitBtnEnabled I'll warn when passedLevel < 0 or passedLevel > btnParent.childCount. Equality is the normal fully-passed state and must stay quiet. Inside the child loop I'll track a hasBtn flag, set where raycastTarget is assigned, and warn per child that has no "Btn" Image, naming the row and child. After the loop, one summary line gives the passed level and how many entries ended up unlocked. That count is Mathf.Clamp(passedLevel, 0, childCount), which is exactly how many children satisfy i < passedLevel. The blank line inside the "Btn" branch is where the flag assignment goes.

Here is a worked example. The map builds six entries per row, probably under a parent named something like "HiphopEntries", since the test looks up "MapCanvas/HiphopEntries/SkillPractice". With passed level 2, the code still whitens children 0 and 1 and greys 2 to 5. The new summary says 2 of 6 entries are unlocked, and no warning fires. With passed level 7, all six are white, as before. Now a warning also reports 7 as outside 0..6, and the summary says 6 of 6.

In ShowEntry the early return gets a line saying every entry of the selected role is already unlocked, with the count and the passed level. When an entry is revealed, I log the role, the entry's name, and its index out of the child count. For Hiphop with passed level 3, that is probably "revealing entry SkillPractice at index 3 of 6", since the level handlers list SkillPractice fourth. The same hasBtn flag warns when the revealed entry will fade in but stay unclickable. The particle position, colors, tween and raycastTarget assignment stay as they are, so the test comparing the particle's anchoredPosition with the SkillPractice entry still holds.

ShowModel logs the saved role when it starts loading. It logs again just before the role branch, once both InitModel callbacks have fired, so a hang between the two is easy to place. In MoveSwitch I'll keep DOKill's return value. DOTween's Component extension returns the number of tweens it killed, and a non-zero count gets its own line saying a switch move was interrupted. Then a line names the role being switched to and the target x. For a switch to Ballet that is -49, and for Hiphop it is 51. By the time MoveSwitch runs, SelectBallet or SelectHiphop has already set _selectRole, so the logged role is the new one.

I'm leaving the six scene-loading handlers alone. Each would need its own copy of any log line, and a failed Resources.Load there already fails at Instantiate. The Select guards are also left alone, since neither OnClickSwitchRole nor ShowModel can reach them with the role already selected.

For tests, the useful checks are that outcomes stay identical while the logs appear. With an out-of-range passed level, the colors and raycastTarget values should match today's. The warning should be expected through Unity's log assertions. An entry stripped of its "Btn" child should produce the missing-Btn warning. Switching twice within 0.2 seconds should log the interruption. The existing assertions should pass untouched: the knob back at x -49 after OnClickSwitchRole, and the Hiphop row inactive. No error-level log is emitted on a healthy path, so a harness that fails on unexpected errors is unaffected.

@@ -39,6 +39,9 @@
 
 	public ParticleSystem _showEntryParticle;
 
+	// Prefix for every log line from the map screen, so they can be filtered in the console.
+	private const string LOG_TAG = "[MapCanvas] ";
+
 	public override void Init()
 	{
 		base.Init();
@@ -55,6 +58,13 @@
     {
         Color colorUnlock = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         Color colorLock = new Color(0.31f, 0.31f, 0.31f, 1.0f);
+
+        // Saved data out of range is not fatal here: below 0 every entry stays grey, above the
+        // entry count every entry is white. It usually means the row and the saved data disagree.
+        if(passedLevel < 0 || passedLevel > btnParent.childCount)
+        {
+            Debug.LogWarningFormat("{0}{1}: passed level {2} is outside 0..{3}", LOG_TAG, btnParent.name, passedLevel, btnParent.childCount);
+        }
 
         for(int i=0;i<btnParent.childCount;i++)
         {
@@ -65,6 +75,7 @@
 			bool unLock = i<passedLevel;
 
 			Color nowColor = unLock ? colorUnlock : colorLock;
+			bool hasBtn = false;
 
             //所有显示内容
             for(int j=0;j<child.childCount;j++)
@@ -80,11 +91,19 @@
                     {
                         //按钮可用
                         img.raycastTarget = unLock;
-
+                        hasBtn = true;
                     }
                 }
             }
-        }
+
+            // An entry without a "Btn" Image is tinted but can never be clicked, unlocked or not.
+            if(!hasBtn)
+            {
+                Debug.LogWarningFormat("{0}{1}/{2} has no Image named \"Btn\"; it cannot become clickable", LOG_TAG, btnParent.name, child.name);
+            }
+        }
+
+        Debug.LogFormat("{0}{1}: passed level {2}, {3} of {4} entries unlocked", LOG_TAG, btnParent.name, passedLevel, Mathf.Clamp(passedLevel, 0, btnParent.childCount), btnParent.childCount);
     }
 
 	public void ShowEntry()
@@ -106,6 +125,7 @@
         //全部入口已解锁
         if(passedLevel>= btnParent.childCount)
         {
+            Debug.LogFormat("{0}{1}: all {2} entries already unlocked (passed level {3}), nothing to reveal", LOG_TAG, _selectRole, btnParent.childCount, passedLevel);
             return;
         }
 
@@ -118,6 +138,8 @@
         // return above handles passedLevel at or past the child count, where no such child exists.
         RectTransform entry = btnParent.GetChild(passedLevel).GetComponent<RectTransform>();
         _showEntryParticle.GetComponent<RectTransform>().anchoredPosition = entry.anchoredPosition;
+        Debug.LogFormat("{0}{1}: revealing entry {2} at index {3} of {4}", LOG_TAG, _selectRole, entry.name, passedLevel, btnParent.childCount);
+        bool hasBtn = false;
 
         //所有显示内容
         for(int j=0;j<entry.childCount;j++)
@@ -136,13 +158,20 @@
                 {
                     //按钮可用
                     img.raycastTarget = true;
+                    hasBtn = true;
                 }
             }
         }
+
+        if(!hasBtn)
+        {
+            Debug.LogWarningFormat("{0}{1}: revealed entry {2} has no Image named \"Btn\"; it fades in but stays unclickable", LOG_TAG, _selectRole, entry.name);
+        }
 	}
 
 	public void ShowModel(CallbackType.CallbackV callback = null)
     {
+        Debug.LogFormat("{0}loading models, saved role is {1}", LOG_TAG, GameManager.Instance.Role);
         ShowBlockView();
 
         // Hiphop is loaded only from Ballet's Init callback, so both models exist before either
@@ -151,6 +180,7 @@
         () =>{ 
             _hiphop = InitModel(GameManager.RoleType.Hiphop, 1f, ()=>{
 
+                    Debug.LogFormat("{0}both models ready, selecting {1}", LOG_TAG, GameManager.Instance.Role);
                     if(GameManager.Instance.Role == GameManager.RoleType.Ballet)
                     {
                         // _selectRole is first set to the other role so the early-return guard in
@@ -183,6 +213,11 @@
     {
         string modelPath = string.Format("ModelFull/{0}", roleType.ToString());
         GameObject obj = Resources.Load<GameObject>(modelPath);
+        if(null == obj)
+        {
+            // Instantiate below still fails on a null prefab; this names the path it was looked up under.
+            Debug.LogErrorFormat("{0}no model prefab at Resources/{1}", LOG_TAG, modelPath);
+        }
         GameObject model = Instantiate(obj);
         model.transform.SetParent(_modelParent);
         model.name = obj.name;
@@ -190,6 +225,10 @@
 		model.transform.localScale = new Vector3(scale, scale, 1);
 
         ModelHandler modelScript = model.GetComponent<ModelHandler>();
+        if(null == modelScript)
+        {
+            Debug.LogErrorFormat("{0}model {1} has no ModelHandler; its Init callback, and everything ShowModel does after it, cannot run", LOG_TAG, model.name);
+        }
         modelScript.Init(() =>{ 
             modelScript.DoDefaultAnim();
             callback();
@@ -218,7 +257,14 @@
 
         // Killing running tweens first stops an earlier toggle move from still driving the
         // position.
-        _switchImage.DOKill();
+        // A killed move never reaches its OnComplete, so that move's ShowEntry and HideBlockView
+        // do not run; log it so a missing reveal can be traced to a quick toggle.
+        int killed = _switchImage.DOKill();
+        if(killed > 0)
+        {
+            Debug.LogFormat("{0}switch move interrupted, {1} running tween(s) killed", LOG_TAG, killed);
+        }
+        Debug.LogFormat("{0}switching to {1}, moving toggle to x {2}", LOG_TAG, _selectRole, toX);
 		//移动切换按钮
         _switchImage.DOAnchorPosX(toX, 0.2f).SetEase(Ease.Linear).OnComplete(()=>{
             callback();
